Removing a certificate today only works by its exact subject text, and the match stops at the first certificate found. When the personal store holds several certificates with the same subject, such as a renewed certificate next to an expired one, there is no way to say which one should go. In the batch XML, an entry without a subject even opens a selection dialog. Callers and batch files should be able to name one certificate by its thumbprint, pasted as shown in the certificate details, and have exactly that certificate removed without any dialog.

RemoverCertificado opens the current user's "My" store read-write and walks `lStore.Certificates`, comparing each `Subject` to the given string and breaking on the first equal one. The comment above that loop already says so: with duplicate subjects, only the first certificate in enumeration order is removed. Subjects are not unique. The usual case is a renewal, where the old and the new certificate carry the same distinguished name. The caller cannot control which of the two enumeration reaches first, so asking to remove the expired one may remove the valid one.

The batch path in InstalaCertificadosConfig has the same limit, plus another one. A "D" entry passes `lSubject` straight to RemoverCertificado with exceptions on. When the Subject tag is missing or empty, the method opens `X509Certificate2UI.SelectFromCollection`, so an unattended batch run can stop and wait for a user. Today the XML has no field that identifies one certificate precisely. Any extra child tag is ignored by the parsing loop, which only looks at Arquivo_Certificado, Senha, Operacao and Subject.

A thumbprint is the natural key here. It is a hash of the whole certificate, so two different certificates never share it, and a store holds a given certificate only once. Matching on it finds at most one entry, and the first-hit break is then correct instead of arbitrary. It is also what people see and copy from the certificate details dialog, so it is easy to put in a batch file.

I add a separate public method for thumbprint removal rather than changing RemoverCertificado. That method is called today with a subject, both from the communicator class and from the batch loop, and empty input there deliberately means "let the user choose". I could try to guess whether a string is a thumbprint, because it looks like forty hex digits, and branch inside RemoverCertificado. But a subject could in principle look like that, and guessing would quietly change what existing calls do. A second entry point keeps RemoverCertificado's behaviour, messages and dialog exactly as they are.

The new method follows the shape of RemoverCertificado closely. It opens the same store with the same flags, loops, throws a CryptographicException when nothing matches, and calls `Remove` and `Close`. The catch wraps every failure with the same "Houve problemas durante a remoção do certificado." prefix and honours `pGeraExcecao` the same way. Callers that already parse or display the subject-based messages get the same form from the thumbprint path. On success it returns the same "Certificado removido com sucesso!" text. One difference is deliberate: an empty thumbprint does not open a dialog. It throws "O Thumbprint do certificado não foi informado", which the catch turns into the usual wrapped message. The whole point of asking by thumbprint is to say exactly which certificate, so falling back to a picker would defeat it.

I could use `X509Certificate2Collection.Find` with `X509FindType.FindByThumbprint`. But the input needs normalising anyway. Text copied from the Windows certificate details often has spaces between byte pairs, may be lower case, and can carry an invisible direction mark at the front. I write a small private helper, NormalizarThumbprint, that keeps only characters for which `Uri.IsHexDigit` is true, upper-cases them invariantly, and maps null to an empty string. I apply it to both sides of the comparison: the requested value, and each certificate's `Thumbprint`, which .NET already gives as upper-case hex. Normalising both sides means the comparison does not depend on that formatting detail, and a plain loop keeps the matching style the same as the subject loop. The helper builds its result with a StringBuilder, so the file needs a `using System.Text;`.

For example, take a batch entry with Operacao "D", Subject "CN=Loja, O=Teste" and a Thumbprint tag containing "ab 12 cd ef". Today the Thumbprint tag is ignored. The store is searched for the first certificate whose subject equals "CN=Loja, O=Teste", and that one is removed whatever its thumbprint. With the change, the thumbprint path runs and the value is normalised to "AB12CDEF". Only a certificate whose thumbprint normalises to "AB12CDEF" is removed, and the Subject is not consulted at all. If no certificate has that thumbprint, the Resultado element gets "Houve problemas durante a remoção do certificado.", a newline, and "Erro: O Certificado não foi localizado. Thumbprint do Certificado: AB12CDEF". The normalised value appears in the message, which shows the user exactly what was searched for.

A second example: an entry with Operacao "D", no Thumbprint tag and an empty Subject. Under both the present and the new lines, this still reaches RemoverCertificado with an empty subject and shows the selection dialog. I leave that path untouched, because changing it is a separate decision, and the comment at that call is updated to say where the dialog comes from and how to avoid it.

In the batch loop, the changes are small. A new `lThumbprint` variable is declared with the others and reset to "" for each Certificado, together with the other fields. The child loop gains a check for a "Thumbprint" tag, with the same last-one-wins behaviour as the other tags. I trim its InnerText. Without the trim, a tag that holds only whitespace or a newline would count as present and send the entry down the thumbprint path with a confusing "not informed" error. With the trim, such a tag counts as absent, and the entry behaves as it does today. The "D" branch then chooses: a non-empty `lThumbprint` goes to the new method, otherwise RemoverCertificado is called with `lSubject` exactly as now. The result writing around that call stays as it is, so Resultado is still prepended with the success text or the exception message.

The XML format only gains an optional element. Files without it are processed exactly as before, and the result file keeps its structure. "I" entries are not affected, because thumbprints only make sense for removal here.

The header comment at the top of the class describes removal only in terms of a subject and the selection dialog. I extend it to mention removal by thumbprint and the batch tag that selects it. The comment on the subject matching loop keeps its statement about duplicates, which is still true, and now points to the thumbprint method as the way to remove one specific certificate. Both would otherwise be incomplete or misleading once the new path exists.

Edge cases worth thinking through: a null thumbprint becomes "" and yields the "not informed" error rather than a NullReferenceException. A value with no hex characters at all, such as "--", normalises to "" and is treated the same way. A partial thumbprint, for example only the first few bytes, does not match anything, because the comparison is on the whole normalised string. I want that, because matching a prefix would bring back the ambiguity this change is meant to remove. If the store cannot be opened, the exception goes into the same catch and is wrapped like any other failure.

A test should pin down a few things. An entry with a Thumbprint for a certificate that is not in the store produces a Resultado with the "não foi localizado" text and the upper-cased, space-free thumbprint. Calling the new method with an empty or whitespace thumbprint and `pGeraExcecao` false returns the wrapped "não foi informado" message without showing any UI. An entry without a Thumbprint tag still goes through the subject path. If the test environment allows importing a throwaway certificate into the current user store, removing it by a lower-case, spaced thumbprint should succeed, and the certificate should be gone afterwards.

@@ -1,11 +1,12 @@
 /*
  * Installs certificate files into the Windows certificate stores through CryptUI, and removes
- * certificates from the current user's personal store, one call at a time or as a batch read from
- * InstalaCertificados.xml next to the assembly. When the file path does not exist or the password
- * is empty, InstalarCertificado asks the user through a file dialog and FormSenhaCertificado. When
- * no subject is given, RemoverCertificado lets the user pick a certificate. The batch method calls
- * both with exceptions on and writes each outcome back into the XML, which it saves under a result
- * name.
+ * certificates from the current user's personal store, by subject or by thumbprint, one call at a
+ * time or as a batch read from InstalaCertificados.xml next to the assembly. When the file path
+ * does not exist or the password is empty, InstalarCertificado asks the user through a file dialog
+ * and FormSenhaCertificado. When no subject is given, RemoverCertificado lets the user pick a
+ * certificate; RemoverCertificadoPorThumbprint never asks. The batch method calls them with
+ * exceptions on, removing by thumbprint when an entry has a Thumbprint tag, and writes each outcome
+ * back into the XML, which it saves under a result name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
+using System.Text;
 
 namespace LorneNor
 {
@@ -126,6 +128,7 @@
 
                 // Matching is on the exact Subject string and stops at the first hit, so with
                 // duplicate subjects only the first certificate in enumeration order is removed.
+                // RemoverCertificadoPorThumbprint removes one specific certificate instead.
                 foreach (X509Certificate2 lCertificadoLocalizado in lStore.Certificates)
                     if (lCertificadoLocalizado.Subject == lSubjectCertificado)
                     {
@@ -153,6 +156,63 @@
                     return "Houve problemas durante a remoção do certificado." + Environment.NewLine + "Erro: " + ex.Message;
             }
         }
+        /// <summary>
+        /// Removes the certificate with the given thumbprint from the current user's personal store.
+        /// Spaces and any other non-hexadecimal characters are ignored and case does not matter, so
+        /// a value copied from the certificate details can be used as is. No dialog is shown; an
+        /// empty thumbprint is reported like any other failure, as RemoverCertificado does.
+        /// </summary>
+        public static string RemoverCertificadoPorThumbprint(string pThumbprintCertificado, bool pGeraExcecao)
+        {
+            try
+            {
+                string lThumbprintCertificado = NormalizarThumbprint(pThumbprintCertificado);
+                if (lThumbprintCertificado == "")
+                    throw new CryptographicException("O Thumbprint do certificado não foi informado");
+
+                X509Certificate2 lCertificado = null;
+                X509Store lStore = new X509Store("My", StoreLocation.CurrentUser);
+                lStore.Open(OpenFlags.ReadWrite);
+
+                // A store holds each certificate once, so at most one entry has this thumbprint.
+                foreach (X509Certificate2 lCertificadoLocalizado in lStore.Certificates)
+                    if (NormalizarThumbprint(lCertificadoLocalizado.Thumbprint) == lThumbprintCertificado)
+                    {
+                        lCertificado = lCertificadoLocalizado;
+                        break;
+                    }
+
+                if (lCertificado == null)
+                {
+                    throw new CryptographicException("O Certificado não foi localizado. Thumbprint do Certificado: " + lThumbprintCertificado);
+                }
+
+                lStore.Remove(lCertificado);
+                lStore.Close();
+
+                return "Certificado removido com sucesso!";
+            }
+            catch (Exception ex)
+            {
+                if (pGeraExcecao)
+                    throw new Exception ("Houve problemas durante a remoção do certificado." + Environment.NewLine + "Erro: " + ex.Message);
+                else
+                    return "Houve problemas durante a remoção do certificado." + Environment.NewLine + "Erro: " + ex.Message;
+            }
+        }
+        /// <summary>
+        /// Keeps only the hexadecimal digits of a thumbprint, in upper case; null gives "".
+        /// </summary>
+        private static string NormalizarThumbprint(string pThumbprint)
+        {
+            if (pThumbprint == null)
+                return "";
+            StringBuilder lHex = new StringBuilder(pThumbprint.Length);
+            foreach (char lCaractere in pThumbprint)
+                if (Uri.IsHexDigit(lCaractere))
+                    lHex.Append(char.ToUpperInvariant(lCaractere));
+            return lHex.ToString();
+        }
         public static void InstalaCertificadosConfig()
         {
             // The folder of the assembly's first module is used, so the XML files are read and
@@ -166,12 +226,12 @@
             {
                 lXMLInstalaCert.Load(lDirDll + @"\InstalaCertificados.xml");
 
-                String lArquivo, lSenha, lSubject, lOperacao;
+                String lArquivo, lSenha, lSubject, lOperacao, lThumbprint;
 
                 XmlNodeList lListaCertificados = lXMLInstalaCert.GetElementsByTagName("Certificado");
                 for (int ix = 0; ix < lListaCertificados.Count; ix++)
                 {
-                    lArquivo = ""; lSenha = ""; lSubject = ""; lOperacao = "";
+                    lArquivo = ""; lSenha = ""; lSubject = ""; lOperacao = ""; lThumbprint = "";
                     // Each matching child overwrites its field, so a repeated tag leaves the last
                     // value; unknown tags are ignored.
                     foreach (XmlNode lElementChilds in lListaCertificados[ix])
@@ -184,6 +244,10 @@
 
                         if (lElementChilds.Name == "Operacao")
                             lOperacao = lElementChilds.InnerText;
+
+                        // A Thumbprint holding only whitespace counts as absent.
+                        if (lElementChilds.Name == "Thumbprint")
+                            lThumbprint = lElementChilds.InnerText.Trim();
 
                         if (lElementChilds.Name == "Subject")
                             lSubject = lElementChilds.InnerText;                       
@@ -213,9 +277,13 @@
                     {
                         try
                         {
-                            // An empty Subject makes RemoverCertificado show its selection dialog
+                            // A Thumbprint takes precedence and never shows a dialog; without one,
+                            // an empty Subject makes RemoverCertificado show its selection dialog
                             // even in batch mode.
-                            InstalaCertificados.RemoverCertificado(lSubject, true);
+                            if (lThumbprint != "")
+                                InstalaCertificados.RemoverCertificadoPorThumbprint(lThumbprint, true);
+                            else
+                                InstalaCertificados.RemoverCertificado(lSubject, true);
                             lResultado.InnerXml = "Certificado removido com sucesso!";
                             lListaCertificados[ix].PrependChild(lResultado);
                         }
